The service creates a SyncedTables table for per-table results of each sync run, but nothing ever writes to it or reads from it. A finished run records only one overall status and one total count. Nobody can tell which tables a run touched, how many rows each table pushed, or which table produced the failures.

Sync code should be able to report each table's outcome against the run it belongs to, and the history screen should be able to list those results for one run. Reporting the same table more than once in a run, for example in batches, should add to its totals rather than create duplicate rows.

Today the class keeps two kinds of data that callers actually use. SyncHistory holds one row per run. CreateSyncRecord opens the run as InProgress and returns its id, and UpdateSyncRecord later sets the final status, a single RecordsSynced number and an error message. LastSyncData holds the incremental cursor per table name. The initialization also runs CREATE TABLE IF NOT EXISTS SyncedTables, which carries a foreign key back to SyncHistory(Id). No method in the class inserts into it or selects from it, so the table exists on every client and is always empty. The header comment calls the data "per-table progress", but that only describes LastSyncData, which is a cursor and not a record of what happened in a given run.

The cost is practical. When a run ends with a failure status and, say, 40 records, nothing says whether those 40 came from one table or from five, or which table caused the error. Because the schema already has a place for this, the missing part is the code that writes and reads it. The schema does not need to change, and it should not, since existing client databases already have this table in this shape.

I will add a public method, RecordSyncedTable, that takes the run id, a table name, the number of records attempted, the number that succeeded and the number that failed. I will also add a reader, GetSyncedTables, that returns the rows for one run as a small nested record type, SyncedTableRecord, placed next to SyncHistoryRecord. Both follow the pattern the other methods use. Each opens its own connection from DatabaseConfig, uses parameters, and swallows exceptions. The reader returns whatever list it has built, just as GetSyncHistory builds its list outside the try so that a partial read still comes back.

The main design choice is what to do when a table is reported twice in the same run. Sync loops commonly push a large table in batches, and a caller that reports after each batch should not end up with several rows for one table in one run. UpdateLastSyncData already solves a similar problem: it counts matching rows, then picks an UPDATE or an INSERT that share one parameter block. I will reuse that shape here, keyed on SyncHistoryId and TableName together. On the update branch the counts add to what is stored, and LastSyncedAt moves to the time of the latest report. I considered a unique key with ON DUPLICATE KEY UPDATE, but TableName is a TEXT column, so a plain unique index on it is not available without changing the schema. The count-then-write approach needs no schema change and matches code a maintainer of this class already knows. It has the same small race as UpdateLastSyncData if two threads report the same table for the same run at once. A single sync run reports its tables sequentially, so I accept that.

Overwriting the totals instead of adding to them would be simpler. But that would make batch reporting silently lose every batch except the last, and a caller that wants overwrite behaviour can report once at the end. Accumulation is the safer default.

The sentinel matters. CreateSyncRecord returns -1 on any failure, and its comment already notes that passing -1 to UpdateSyncRecord matches no row. For an insert into SyncedTables, -1 would break the foreign key and throw, which would be caught. Even so, it would cost a connection and a failed statement per table during a sync that is already in trouble. RecordSyncedTable therefore returns at once for any id below 1, since AUTO_INCREMENT ids start at 1. It does the same for a null or empty table name, which could never be looked up usefully. I will extend the comment in CreateSyncRecord so it mentions that RecordSyncedTable also ignores -1.

When reading, I do not want to assume the count columns are never NULL. A row written by other tooling, or a column that was once left out, should not throw. Convert.ToInt32 on DBNull throws, and the catch would then cut the list short, which is the quiet failure GetLastSyncedId already documents. A small private static helper, ReadCount, maps DBNull to 0 for the three count columns. For the same reason the update branch wraps each stored count in COALESCE before adding, so a NULL total plus 5 becomes 5 and not NULL. LastSyncedAt is parsed the way GetSyncHistory treats SyncEndTime: NULL becomes null, and otherwise the stored yyyy-MM-dd HH:mm:ss local-time text goes through DateTime.Parse. TableName goes through ToString, so a NULL name comes back as an empty string, which matches how GetSyncHistory treats its text columns.

Rows come back ordered by Id. With accumulation there is one row per table per run, so Id order is the order in which each table was first reported. That is the natural order of a sync pass and is stable, unlike ordering by the TEXT timestamp, where two tables reported in the same second would tie.

Here is a concrete example. Suppose CreateSyncRecord returned 7, and the caller reports RecordSyncedTable(7, "Products", 100, 98, 2) and then RecordSyncedTable(7, "Products", 50, 50, 0). Today there is no such method, SyncedTables stays empty, and the only trace is whatever single number the caller later passes to UpdateSyncRecord. Under the new code, the first call finds a count of 0 and inserts a row with RecordCount 100, SyncedSuccessfully 98 and SyncedFailed 2. The second call finds a count of 1 and updates that row to 150, 148 and 2, with LastSyncedAt set to the second call's time. GetSyncedTables(7) then returns one SyncedTableRecord with those values.

A second example covers the failure path. If CreateSyncRecord failed and returned -1, RecordSyncedTable(-1, "Orders", 10, 10, 0) returns before opening any connection, and GetSyncedTables(-1) runs a query that matches nothing and returns an empty list. An empty list is also what GetSyncedTables returns for a run with no reported tables, so a history view can call the reader for every run without special cases.

Existing callers are not affected. The sync service calls CreateSyncRecord, UpdateSyncRecord, UpdateLastSyncData, GetLastSyncedId and GetSyncHistory, and none of those signatures, queries or results change. SyncHistoryRecord keeps exactly its current properties. The new record type is nested inside the service, like SyncHistoryRecord, so a caller will refer to it as SyncHistoryService.SyncedTableRecord, the same way the sync service already writes SyncHistoryService.SyncHistoryRecord. Wiring the sync loop to call RecordSyncedTable belongs in that service and is outside this class. The new method is there for it to use.

The comments need to stay true. The file header currently says a caller opens a run and then closes it with UpdateSyncRecord, and lists only GetSyncHistory as a reader. It will now also mention reporting each table with the run id through RecordSyncedTable and reading them back with GetSyncedTables. The comment above the SyncedTables creation will say which method writes it and that its counts are running totals within a run. The new record type gets short doc comments that say NULL counts read as 0 and that LastSyncedAt is local time.

A test against a scratch database should pin down five things. First, two reports of the same table under one run produce a single row with summed counts. Second, reports of two different tables produce two rows in first-reported order. Third, reports of the same table under two different runs stay separate. Fourth, an id of 0 or -1 writes nothing. Fifth, a row whose count columns are NULL reads back as zeros instead of ending the list early.

@@ -1,11 +1,12 @@
 /*
- * Records each client sync run, and the per-table progress of incremental sync, in three MySQL
- * tables that it creates on construction. A caller opens a run with CreateSyncRecord, which stores
- * an InProgress row and returns its id, and later closes it by passing that id to
- * UpdateSyncRecord. GetSyncHistory lists runs newest first. UpdateLastSyncData and GetLastSyncedId
- * keep one row per table name holding the last synced id. Each method opens its own connection
- * from DatabaseConfig and swallows exceptions, returning -1, 0, an empty or partial list, or
- * nothing instead.
+ * Records each client sync run, the per-table results of each run, and the per-table progress of
+ * incremental sync, in three MySQL tables that it creates on construction. A caller opens a run
+ * with CreateSyncRecord, which stores an InProgress row and returns its id, reports each table it
+ * syncs by passing that id to RecordSyncedTable, and later closes the run by passing the id to
+ * UpdateSyncRecord. GetSyncHistory lists runs newest first and GetSyncedTables lists the tables
+ * reported for one run. UpdateLastSyncData and GetLastSyncedId keep one row per table name holding
+ * the last synced id. Each method opens its own connection from DatabaseConfig and swallows
+ * exceptions, returning -1, 0, an empty or partial list, or nothing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
                             CreatedAt DATETIME DEFAULT CURRENT_TIMESTAMP
                         )");
 
-                    // Create SyncedTables table
+                    // Create SyncedTables table. RecordSyncedTable keeps one row per table name
+                    // within a run: RecordCount, SyncedSuccessfully and SyncedFailed are running
+                    // totals and LastSyncedAt is the local time of the latest report.
                     ExecuteCommand(connection, @"
                         CREATE TABLE IF NOT EXISTS SyncedTables (
                             Id INTEGER PRIMARY KEY AUTO_INCREMENT,
@@ -127,7 +130,7 @@
         public int CreateSyncRecord(string computerId, string? computerName, int? userId, string syncType)
         {
             // Any failure, including a failed connection, returns -1. Passing -1 on to
-            // UpdateSyncRecord matches no row and updates nothing.
+            // UpdateSyncRecord matches no row and updates nothing, and RecordSyncedTable ignores it.
             try
             {
                 using (var connection = new MySqlConnection(DatabaseConfig.ConnectionString))
@@ -192,6 +195,73 @@
                         // updates zero rows without an error.
                         cmd.Parameters.AddWithValue("@id", syncHistoryId);
 
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of syncing one table within a sync run
+        /// </summary>
+        public void RecordSyncedTable(int syncHistoryId, string tableName, int recordCount, int syncedSuccessfully, int syncedFailed)
+        {
+            // AUTO_INCREMENT ids start at 1, so -1 from a failed CreateSyncRecord (or any id below
+            // 1) cannot name a run; the foreign key would reject such a row anyway.
+            if (syncHistoryId <= 0 || string.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var connection = new MySqlConnection(DatabaseConfig.ConnectionString))
+                {
+                    connection.Open();
+
+                    // A table reported more than once in the same run, for example batch by
+                    // batch, keeps a single row whose counts add up across the reports.
+                    int count = 0;
+
+                    using (var checkCmd = new MySqlCommand(
+                        "SELECT COUNT(*) FROM SyncedTables WHERE SyncHistoryId = @syncHistoryId AND TableName = @tableName",
+                        connection))
+                    {
+                        checkCmd.Parameters.AddWithValue("@syncHistoryId", syncHistoryId);
+                        checkCmd.Parameters.AddWithValue("@tableName", tableName);
+                        count = Convert.ToInt32(checkCmd.ExecuteScalar());
+                    }
+
+                    string query;
+                    if (count > 0)
+                    {
+                        // Add to the existing totals; COALESCE treats a NULL total as 0
+                        query = @"UPDATE SyncedTables
+                            SET RecordCount = COALESCE(RecordCount, 0) + @recordCount,
+                                SyncedSuccessfully = COALESCE(SyncedSuccessfully, 0) + @syncedSuccessfully,
+                                SyncedFailed = COALESCE(SyncedFailed, 0) + @syncedFailed,
+                                LastSyncedAt = @lastSyncedAt
+                            WHERE SyncHistoryId = @syncHistoryId AND TableName = @tableName";
+                    }
+                    else
+                    {
+                        // Insert new
+                        query = @"INSERT INTO SyncedTables (SyncHistoryId, TableName, RecordCount, SyncedSuccessfully, SyncedFailed, LastSyncedAt)
+                            VALUES (@syncHistoryId, @tableName, @recordCount, @syncedSuccessfully, @syncedFailed, @lastSyncedAt)";
+                    }
+
+                    // Both branches use the same six parameter names.
+                    using (var cmd = new MySqlCommand(query, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@syncHistoryId", syncHistoryId);
+                        cmd.Parameters.AddWithValue("@tableName", tableName);
+                        cmd.Parameters.AddWithValue("@recordCount", recordCount);
+                        cmd.Parameters.AddWithValue("@syncedSuccessfully", syncedSuccessfully);
+                        cmd.Parameters.AddWithValue("@syncedFailed", syncedFailed);
+                        cmd.Parameters.AddWithValue("@lastSyncedAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -263,6 +333,56 @@
         }
 
         /// <summary>
+        /// Get the per-table results recorded for a sync run
+        /// </summary>
+        public List<SyncedTableRecord> GetSyncedTables(int syncHistoryId)
+        {
+            // As in GetSyncHistory, rows read before an exception are still returned. An id with
+            // no reported tables, including -1, gives an empty list.
+            var tables = new List<SyncedTableRecord>();
+
+            try
+            {
+                using (var connection = new MySqlConnection(DatabaseConfig.ConnectionString))
+                {
+                    connection.Open();
+
+                    // Ordering by Id lists the tables in the order they were first reported.
+                    using (var cmd = new MySqlCommand(@"
+                        SELECT Id, SyncHistoryId, TableName, RecordCount, SyncedSuccessfully, SyncedFailed, LastSyncedAt
+                        FROM SyncedTables
+                        WHERE SyncHistoryId = @syncHistoryId
+                        ORDER BY Id", connection))
+                    {
+                        cmd.Parameters.AddWithValue("@syncHistoryId", syncHistoryId);
+
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                tables.Add(new SyncedTableRecord
+                                {
+                                    Id = Convert.ToInt32(reader["Id"]),
+                                    SyncHistoryId = Convert.ToInt32(reader["SyncHistoryId"]),
+                                    TableName = reader["TableName"].ToString()!,
+                                    RecordCount = ReadCount(reader, "RecordCount"),
+                                    SyncedSuccessfully = ReadCount(reader, "SyncedSuccessfully"),
+                                    SyncedFailed = ReadCount(reader, "SyncedFailed"),
+                                    LastSyncedAt = reader["LastSyncedAt"] != DBNull.Value ? DateTime.Parse(reader["LastSyncedAt"].ToString()!) : null
+                                });
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return tables;
+        }
+
+        /// <summary>
         /// Update last synced ID for a table (for incremental sync)
         /// </summary>
         public void UpdateLastSyncData(string tableName, int lastSyncedId)
@@ -357,6 +477,14 @@
             {
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads a count column, mapping SQL NULL to 0 so one bad row does not end the list early.
+        /// </summary>
+        private static int ReadCount(MySqlDataReader reader, string column)
+        {
+            return reader[column] != DBNull.Value ? Convert.ToInt32(reader[column]) : 0;
         }
 
         /// <summary>
@@ -384,5 +512,25 @@
             public string ErrorMessage { get; set; }
             public string SyncType { get; set; }
         }
+
+        /// <summary>
+        /// Synced Table Record
+        /// </summary>
+        public class SyncedTableRecord
+        {
+            public int Id { get; set; }
+            public int SyncHistoryId { get; set; }
+            public string TableName { get; set; } = "";
+            /// <summary>
+            /// Running totals across every report of this table in the run; NULL reads as 0.
+            /// </summary>
+            public int RecordCount { get; set; }
+            public int SyncedSuccessfully { get; set; }
+            public int SyncedFailed { get; set; }
+            /// <summary>
+            /// Local time of the latest report, or null when none was stored.
+            /// </summary>
+            public DateTime? LastSyncedAt { get; set; }
+        }
     }
 }
